A script saved with Windows line endings is not split into statements today: the whole file goes to the driver as one command. Extra blank lines at the end of a script can also cause an empty command to be sent. Scripts should run one statement at a time with either line ending, and blank stretches should be ignored, so that a script's outcome doesn't depend on the editor that saved it.

The script loop in Main reads the whole file and splits it only on two consecutive "\n" characters. In a file with Windows line endings, a blank line is "\r\n\r\n", where a "\r" sits between the two "\n" characters, so the separator never matches. The split then returns the entire text as one piece, and Exec receives every statement joined together. Most drivers probably reject that, and the error would point at the SQL rather than at the line endings. The repository may well be checked out with converted line endings, so this can happen without anyone touching the script.

The second gap is in the order of operations. RemoveEmptyEntries drops pieces of zero length, but Trim runs afterwards, inside the loop. A piece made only of white space survives the split, becomes an empty string, and is still handed to Exec. Three newlines at the end of a file are enough to trigger it.

I want to treat a blank line as a "\n" followed directly by another line end, which gives two separators: "\n\n" and "\n\r\n". That pair covers pure Unix files, pure Windows files and files that mix the two, because any "\r" left at the end of a piece is removed by Trim. The alternative is to replace every "\r\n" with "\n" before splitting, but that would also rewrite line ends inside a statement, including inside a quoted literal. Splitting on both forms leaves the inside of each statement as it was written. The emptiness check has to come after trimming, so it replaces RemoveEmptyEntries instead of sitting beside it. With both rules to explain, the loop reads better as a small method next to Exec, and Main just passes it the connection and the text.

Take "CREATE TABLE A (ID INT)\r\n\r\nCREATE TABLE B (ID INT)". The present lines make one Exec call containing both statements; the new ones make two calls, each with one clean statement. Take "CREATE TABLE A (ID INT)\n\n\n". The present split yields the statement and a lone "\n", so Exec runs twice, the second time with an empty string. Under the new lines the second piece trims to nothing and is skipped, leaving one call.

A script that already works with "\n\n" between its statements keeps the same statements in the same order, and the "script run" message stays as it is. A line holding only spaces or tabs still does not separate statements; I leave that alone because it could cut a statement that runs whole today. A test should pin down both examples, a file mixing the two line endings, a file of nothing but blank lines, which should run nothing, and a multi-line statement whose inner "\r\n" reaches the driver unchanged.

@@ -59,6 +59,26 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Runs the statements of a script one by one, in the order they are written. Statements
+		/// are separated by blank lines, and the script may use "\n" or "\r\n" line ends, or both.
+		/// </summary>
+		static void RunScript(RenverelConnection conn, string script)
+		{
+			// A blank line is a "\n" followed directly by another line end. The "\r" that may be
+			// left at the end of a piece is trimmed below. Line ends inside a statement are kept
+			// as they are.
+			string[] blankLines = new string[] { "\n\n", "\n\r\n" };
+			foreach (string piece in script.Split(blankLines, StringSplitOptions.None))
+			{
+				string sql = piece.Trim();
+				// Several blank lines in a row, or at either end of the script, leave pieces
+				// without a statement. They are not sent to the driver.
+				if (sql.Length == 0) continue;
+				Exec(conn, sql);
+			}
+		}
+
 		static RenverelParameter P(object value, RenverelType type)
 		{
 			// The name is left empty because binding is by position, not by name.
@@ -109,10 +129,8 @@
 
 			RenverelConnection conn = new RenverelConnection(cs.ConnectionString, cs.ConnectionOptions);
 			conn.Open();
-			// Script statements are separated by two consecutive "\n" characters. Each statement
-			// is trimmed before it runs.
-			foreach (string sql in File.ReadAllText(script).Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
-				Exec(conn, sql.Trim());
+			// Script statements are separated by blank lines, with either kind of line end.
+			RunScript(conn, File.ReadAllText(script));
 			Console.WriteLine("script run: " + script);
 
 			// SQL with typed parameters, nulls and a blob, in a transaction that commits; then one
